A town battle hero's attack, defense and hp specialization levels can be set in two ways that do not agree. The named level properties clamp the value and load the matching table row, but writing by slot through specializeLevel stores the raw number and leaves SpecializeData stale or null. Code that works by slot index should be able to set a level with the same result as the properties. It should also be possible to bring all three rows back in line after levels were written directly. The existing properties and both arrays must keep behaving as they do now.

Town_Battle_HeroInfo keeps its three specialization levels in the private array _specializeLevel and the matching table rows in the public array SpecializeData. Slot 0 is attack, 1 is defense and 2 is hp in both. The two arrays are meant to move together, but nothing ties them except the bodies of attackLevel, defenseLevel and hpLevel.

The gap is in the other way in. specializeLevel returns the array itself, so any holder can assign an element, and that assignment does neither of the things the setters do. The comment on the property says so openly: no clamping, no refresh of SpecializeData. The comment on SpecializeData adds that an entry stays null until the matching level property is set. So a caller that thinks in slot numbers has no correct way to write a level, and no way to repair the rows afterwards short of assigning each property to itself.

This matters because the rows are what gets used later. TownBattleManager passes SpecializeData on in the same argument list as the hero's level, enchant and equipment. If a level was written by slot, that list carries a null or outdated row while the level property reports the new number.

Take a fresh hero info and specializeLevel[1] = 7. Under the present lines defenseLevel then reads 7, but SpecializeData[1] is still null, because the lookup lives only in the defenseLevel setter. With a slot-based setter called with slot 1 and level 7, the stored level is 7 and SpecializeData[1] receives whatever GetPropertyFromLevel returns for level 7 and second argument 2, exactly as defenseLevel = 7 gives today.

Now take -3 for attack. attackLevel = -3 stores 0 and looks up level 0 with second argument 1. specializeLevel[0] = -3 stores -3 and looks up nothing. The slot-based setter has to give the first result, and a refresh after the raw write has to turn -3 into 0 as well as load the row. A refresh that loaded rows without clamping would leave a level that no property could ever have produced.

The three setters are the same code with different numbers: the slot, and the second lookup argument, which is always the slot plus one. That makes the shape of the feature fairly clear. I add SetSpecializeLevel(int slot, int level) holding the one copy of the clamp and the lookup, and let each property setter call it with its own slot. The alternative is a fourth copy of the rule beside the existing three, and then the next change to the clamp has four places to miss.

RefreshSpecializeData then needs no rule of its own. It walks the level array and passes each stored value back through SetSpecializeLevel. Levels that are already valid are stored again unchanged, negative ones become 0, and every row is looked up afresh. Calling it twice leaves the same levels as calling it once.

I considered making specializeLevel return a copy, so that raw writes could not reach the hero at all. That would silently break any code that relies on writing through it, since the write would land in a throwaway array with no error. I also considered having SpecializeData look rows up on read, but it is a public field handed around as an array, and turning it into a computed property changes what holders of the array see. Adding methods leaves both members as they are.

Methods are also the safer form for a type like this. It is probably filled from a server reply by a serializer that maps public fields and properties, so a new public property or constant might be picked up as part of the message. A method is not data, so the shape of the reply stays put.

A slot outside 0 to 2 deserves a thought. Indexing the level array with 3 or -1 throws IndexOutOfRangeException, which is what specializeLevel[3] does already. I let SetSpecializeLevel do the same and say so in its comment. Because the level array is indexed before SpecializeData, a bad slot changes nothing before the exception. Ignoring the call instead would hide a programming mistake.

Two details rest on types declared elsewhere. The refresh reads slots that may never have been set, so SecureInt has to convert to a sensible int in its default state; the level getters already depend on that same conversion, so this is no new demand, but it still has to be checked that an untouched slot reads as 0. The lookup's second argument changes from a literal to slot + 1, which assumes the parameter is an int, and that is probably so given the plain 1, 2 and 3 passed today.

The comments have to follow. The header credits the clamping to the setters alone, the specializeLevel comment should point to the slot method and the refresh, and the claim that only the level setters fill SpecializeData stops being true. The notes on the -3 example and on the slot-plus-one argument move to the shared method, where the code they explain now sits. Raw writes through specializeLevel keep their current effect, so that warning stays.

A test should pin that setting each slot to 5 gives the same level and row as assigning 5 to the matching property, which guards the pairing of slots with arguments 1, 2 and 3. It should check that 0 and -3 both store 0 and that 1 stores 1, since the comparison is value <= 0. For the refresh, writing 7 to slot 1 and -3 to slot 0 directly and then refreshing should give levels 0 and 7 with rows to match. Last, a raw write without a refresh should leave SpecializeData untouched, so that the old behaviour is held on purpose.

@@ -1,9 +1,11 @@
 /*
  * Describes another player's town defence heroes. The request names a uid, and the reply groups
  * Town_Battle_HeroInfo entries by town object type, along with combat and guild stats. Each hero
- * info holds levels, equipment and three specialization levels kept in SecureInt. The setters for
- * these levels clamp values below one to zero and refresh the matching SpecializationTableData
- * row. Town_Battle_SomeoneHero holds the same grouping as an enum and a list of HeroCharacter.
+ * info holds levels, equipment and three specialization levels kept in SecureInt. Setting a level
+ * by property or by slot clamps values below one to zero and refreshes the matching
+ * SpecializationTableData row. Levels written straight into the array can be brought in line
+ * afterwards with RefreshSpecializeData. Town_Battle_SomeoneHero holds the same grouping as an
+ * enum and a list of HeroCharacter.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,8 @@
 	/// <summary>
 	/// Slot 0 is attack, 1 is defense and 2 is hp, matching the SpecializeData indices.
 	/// specializeLevel hands out this array itself, so writing an element through it changes a
-	/// level without clamping it or refreshing SpecializeData.
+	/// level without clamping it or refreshing SpecializeData. Use SetSpecializeLevel to write by
+	/// slot, or call RefreshSpecializeData after writing elements directly.
 	/// </summary>
 	private SecureInt[]				_specializeLevel = new SecureInt[3];
 	public SecureInt[]		        specializeLevel             { get { return _specializeLevel; }}
@@ -53,19 +56,7 @@
 		get { return _specializeLevel[0]; }
 		set
 		{
-			// A value of zero or less is stored as 0. For example, setting -3 stores 0, and the
-			// table lookup below then uses level 0.
-			if (value <= 0)
-			{
-				_specializeLevel[0] = 0;
-			}
-			else
-			{
-				_specializeLevel[0] = value;
-			}
-            // The second argument is the slot index plus one: 1 for attack, 2 for defense and 3
-            // for hp.
-            SpecializeData[0] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[0], 1);
+			SetSpecializeLevel(0, value);
 		}
 	}
 	public int defenseLevel
@@ -73,15 +64,7 @@
 		get { return _specializeLevel[1]; }
 		set
 		{
-			if (value <= 0)
-			{
-				_specializeLevel[1] = 0;
-			}
-			else
-			{
-				_specializeLevel[1] = value;
-			}
-            SpecializeData[1] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[1], 2);
+			SetSpecializeLevel(1, value);
 		}
 	}
 	public int hpLevel
@@ -89,22 +72,48 @@
 		get { return _specializeLevel[2]; }
 		set
 		{
-			if (value <= 0)
-			{
-				_specializeLevel[2] = 0;
-			}
-			else
-			{
-				_specializeLevel[2] = value;
-			}
-			SpecializeData[2] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[2], 3);
+			SetSpecializeLevel(2, value);
 		}
 	}
 	/// <summary>
-	/// Entries stay null until the matching level property is set, because only those setters fill
-	/// this array.
+	/// Entries stay null until the matching level is set through its property or
+	/// SetSpecializeLevel, or until RefreshSpecializeData is called.
 	/// </summary>
 	public SpecializationTableData[] SpecializeData = new SpecializationTableData[3];
+
+	/// <summary>
+	/// Sets one specialization level by slot (0 attack, 1 defense, 2 hp) and refreshes its
+	/// SpecializeData row. Any other slot throws IndexOutOfRangeException, as indexing
+	/// specializeLevel does.
+	/// </summary>
+	public void SetSpecializeLevel(int slot, int level)
+	{
+		// A value of zero or less is stored as 0. For example, setting -3 stores 0, and the
+		// table lookup below then uses level 0.
+		if (level <= 0)
+		{
+			_specializeLevel[slot] = 0;
+		}
+		else
+		{
+			_specializeLevel[slot] = level;
+		}
+		// The second argument is the slot index plus one: 1 for attack, 2 for defense and 3
+		// for hp.
+		SpecializeData[slot] = SpecializationTable.GetPropertyFromLevel(_specializeLevel[slot], slot + 1);
+	}
+
+	/// <summary>
+	/// Clamps all three stored levels and looks up their SpecializeData rows again. Call this
+	/// after writing elements directly through specializeLevel.
+	/// </summary>
+	public void RefreshSpecializeData()
+	{
+		for (int i = 0; i < _specializeLevel.Length; i++)
+		{
+			SetSpecializeLevel(i, _specializeLevel[i]);
+		}
+	}
 
     public int FetterAtkRate;
     public int FetterDefRate;
